A UI panel's event handlers stay attached from Awake to OnDestroy, so a hidden panel keeps reacting to every event in its map, even those whose only effect is to redraw something nobody sees. Subclasses have no way to say that an event matters only while the panel is on screen. Let a panel declare such events separately, have them delivered only while its UI object is active, and stop them once the panel is released or destroyed. Panels that are active from the start must work too. Panels that declare nothing new must behave as they do now.

Today the base class knows one kind of event. Awake asks GetUIEventMap for its entries and passes each to GameSystem.EventMgr.AddListener, and OnDestroy asks for the map again and detaches the same keys and handlers. Show and Hide only switch m_uiObj with SetActive and then call OnShowed or OnHided. Nothing between those points touches the listeners, so visibility has no influence on which events a panel receives.

That is right for some events and wrong for others. An event that opens a panel has to reach it while it is hidden, otherwise it could never open. An event that only says some displayed data has changed is a different matter: the handler rewrites labels on an inactive object, and the same work probably happens again in OnShowed. With one map, a subclass can only attach both kinds for life, or write its own visibility test at the top of every redraw handler.

Take a panel with one redraw handler. It wakes, is shown, is hidden, and then the redraw event is raised three times. Under the present lines the handler was added once in Awake and is still attached, so it runs three times against an inactive m_uiObj. With the handler declared as shown-only, Hide has already detached it, so it runs zero times. If the panel is shown again and the event is raised once more, the handler runs once.

I want this to be opt-in. GetUIEventMap keeps its meaning, and a second virtual, GetUIShownEventMap, returns an empty array by default. Panels such as UIBag already override the first map, and their opening events probably live there, so moving that map itself to shown-only would leave them unable to open. With an empty second map the attach and detach loops have no iterations, and an existing panel makes no additional call to the event manager.

The alternative is to keep everything attached and filter on delivery. That would mean wrapping each handler in another delegate that checks m_uiObj first, then keeping every wrapper so that it can be detached later. It also leaves hidden panels in the manager's lists. Attaching and detaching the handlers themselves uses exactly the two calls Awake and OnDestroy already make, with the same arguments, so I prefer that.

The central piece is one method, UpdateShownEvents, that compares the wanted state with the actual one instead of separate attach and detach steps scattered through the class. The wanted state is that the panel is not released, m_uiObj exists and its activeSelf is true. The actual state is a private field, m_shownEvtData, which holds the attached array or null. Show and Hide both call the same method after SetActive, so they need no separate rules.

Repeated calls are the first edge case. Show can run on a panel that is already visible, for instance when its opening event is raised twice. A plain attach in Show would add the redraw handler a second time, and one event would then run it twice. Because m_shownEvtData is already set after the first Show, the second one attaches nothing: two calls to Show leave one registration, and one Hide clears it. Hide on a hidden panel finds null and does nothing.

Order matters around the hooks. The comment in Show says that an override of OnShowed can hide m_uiObj again, and some login panels do. So the handlers are attached straight after SetActive(true) and before OnShowed. If the hook calls Hide, the nested call detaches them, and when control returns to Show nothing attaches them again. Attaching after the hook with a fixed assumption of visibility would leave a hidden panel listening. Hide mirrors this, detaching before OnHided.

Not every panel goes through Show. A prefab may have m_uiObj active when it loads, and then nobody calls Show the first time. Awake therefore updates the shown-only handlers after OnAwaked, which also respects a panel that hides itself in that hook. Start does it again after OnStarted, because m_uiObj can be assigned after the component is created; the UI tests do just that. If it is still null in Awake, the method treats the panel as not shown and raises no error.

Some subclasses may call SetActive on m_uiObj themselves rather than using Hide. The base class has no notification for that, so UpdateShownEvents is protected and documented as the thing to call afterwards. Polling activeSelf every frame would catch it automatically, but it would cost every panel an update for a rare case. OnEnable and OnDisable do not help in general either, since m_uiObj is a separate field and need not be the object carrying the component.

Teardown has two paths. Release sets m_destroyed, after which the gameObject property returns null, and AddListener would then be given null as its third argument. A released panel therefore counts as not shown: Release detaches the shown-only handlers, and a later Show does not attach them. The scene manager, however, calls ReleaseTexture, Dispose and then Destroy, so Release cannot be the only exit. OnDestroy detaches too, and does so without consulting m_uiObj, which may already be gone.

For the lifetime map, OnDestroy still has to call GetUIEventMap again and rely on matching results. For the new map I keep the array that was attached and detach from that. A panel goes through show and hide many times, and a subclass might reasonably build its shown map from its current state, so relying on equal results each time would be fragile. The two loops move into small shared helpers, so both maps are registered in the same way.

Two things remain the subclass's responsibility, and I put both in the comment. An event raised while the panel is hidden is not replayed, so OnShowed has to bring the display up to date. An entry must not be in both maps, or it is attached twice while the panel is visible. One point still has to be checked outside this class: Show and Hide are often event handlers themselves, so the event manager must tolerate listeners being added and removed while it is delivering an event.

A test should use a panel with one lifetime handler and one shown-only handler and count the calls. It should pin that the lifetime one runs while hidden and the other does not, that two Shows still give one call per event, that hiding from OnShowed leaves nothing attached, and that an m_uiObj active from the start works without Show. It should also check that neither Release nor destruction while visible leaves a shown-only handler behind.

@@ -1,9 +1,11 @@
 /*
  * Base class for UI panels. It registers the event handlers from GetUIEventMap in Awake and
- * detaches them in OnDestroy, so a panel reacts to events for its whole life, including while it
- * is hidden. Showing and hiding change only m_uiObj's active state and then call the OnShowed and
- * OnHided hooks. Subclasses override the map and the OnAwaked, OnStarted and OnDestroyed hooks.
- * Release unloads the listed textures and marks the panel destroyed.
+ * detaches them in OnDestroy, so a panel reacts to those events for its whole life, including
+ * while it is hidden. The handlers from GetUIShownEventMap are attached only while m_uiObj is
+ * active: Show and Hide change its active state, bring these handlers in line with it and then
+ * call the OnShowed and OnHided hooks. Subclasses override the maps and the OnAwaked, OnStarted
+ * and OnDestroyed hooks. Release unloads the listed textures, marks the panel destroyed and
+ * detaches the shown-only handlers.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 	/// The object that Show and Hide switch on and off; it must be assigned for them to work.
 	/// </summary>
 	public GameObject m_uiObj = null;
+
+	/// <summary>
+	/// The shown-only entries attached at the moment, or null while the panel is not shown. Kept so
+	/// that the detach uses exactly what was attached.
+	/// </summary>
+	private SysEventData[] m_shownEvtData = null;
     
 	public virtual void ReleaseTexture()
 	{
@@ -64,6 +72,9 @@
 
 		// Set after the textures are unloaded; from here on, gameObject returns null.
 		m_destroyed = true;
+
+		// A released panel no longer counts as shown, so this detaches the shown-only handlers.
+		UpdateShownEvents();
 	}
 
 	public virtual void Dispose()
@@ -74,39 +85,92 @@
 
 	void Awake()
 	{
-        // The gameObject passed below is the overriding property above.
-        SysEventData[] evtData = GetUIEventMap();
-        for (int i = 0; i < evtData.Length; ++i)
-        {
-            GameSystem.EventMgr.AddListener(evtData[i].m_key, evtData[i].m_handle, gameObject);
-        }
+        AttachEvents(GetUIEventMap());
         OnAwaked();
+        // A panel whose m_uiObj is active from the beginning may never go through Show.
+        UpdateShownEvents();
 	}
 
     void Start()
     {
         OnStarted();
+        // m_uiObj may have been assigned or switched directly since Awake.
+        UpdateShownEvents();
     }
 
 	void OnDestroy()
 	{
+        DetachShownEvents();
+
         // GetUIEventMap is called a second time here, so it must return the same keys and handler
         // methods as in Awake for the detach to match.
-        SysEventData[] evtData = GetUIEventMap();
+        DetachEvents(GetUIEventMap());
+
+        OnDestroyed();
+	}
+    #endregion
+
+    #region UIEventHandler
+
+    /// <summary>
+    /// Events handled for the panel's whole life. Those that show the panel belong here.
+    /// </summary>
+    protected virtual SysEventData[] GetUIEventMap()
+    {
+        return new SysEventData[0];
+    }
+
+    /// <summary>
+    /// Events handled only while m_uiObj is active, such as those that just redraw the panel. An
+    /// event raised while the panel is hidden is not delivered later, so OnShowed has to bring the
+    /// display up to date. An entry must not be in GetUIEventMap too, or it is attached twice.
+    /// </summary>
+    protected virtual SysEventData[] GetUIShownEventMap()
+    {
+        return new SysEventData[0];
+    }
+
+    /// <summary>
+    /// Attaches or detaches the shown-only handlers to match m_uiObj's active state. Show and Hide
+    /// call it; a subclass that switches m_uiObj directly should call it afterwards.
+    /// </summary>
+    protected void UpdateShownEvents()
+    {
+        if (m_destroyed || m_uiObj == null || !m_uiObj.activeSelf)
+        {
+            DetachShownEvents();
+        }
+        else if (m_shownEvtData == null)
+        {
+            m_shownEvtData = GetUIShownEventMap();
+            AttachEvents(m_shownEvtData);
+        }
+    }
+
+    private void DetachShownEvents()
+    {
+        if (m_shownEvtData != null)
+        {
+            DetachEvents(m_shownEvtData);
+            m_shownEvtData = null;
+        }
+    }
+
+    private void AttachEvents(SysEventData[] evtData)
+    {
+        // The gameObject passed below is the overriding property above.
         for (int i = 0; i < evtData.Length; ++i)
         {
+            GameSystem.EventMgr.AddListener(evtData[i].m_key, evtData[i].m_handle, gameObject);
+        }
+    }
+
+    private void DetachEvents(SysEventData[] evtData)
+    {
+        for (int i = 0; i < evtData.Length; ++i)
+        {
             GameSystem.EventMgr.DetachListener(evtData[i].m_key, evtData[i].m_handle);
         }
-
-        OnDestroyed();
-	}
-    #endregion
-
-    #region UIEventHandler
-
-    protected virtual SysEventData[] GetUIEventMap()
-    {
-        return new SysEventData[0];
     }
 
     protected virtual void OnAwaked() { }
@@ -124,6 +188,7 @@
             Debugger.LogError("[UIBase] ui obj is null!");
         }
         m_uiObj.SetActive(true);
+        UpdateShownEvents();
         // Hooks run after activation, so an override can hide m_uiObj again, as some login panels
         // do.
         OnShowed(evt);
@@ -137,6 +202,7 @@
             Debugger.LogError("[UIBase] ui obj is null!");
         }
         m_uiObj.SetActive(false);
+        UpdateShownEvents();
         OnHided(evt);
         return true;
     }
